When deleting an app from the subscribed-apps list goes wrong, the user is left stranded. An exception leaves the progress overlay on screen, and a refused deletion closes the dialog without a word. If the stored list has changed since the rows were drawn, a different app from the one tapped can be deleted. Deletion should act only on the tapped app, always clear the overlay, and tell the user when it fails or the app is already gone. A leftover database file should not block an otherwise successful removal. A row whose icon fails to load should show the default icon, and logs should name the app.

The trouble sits in the Yes handler of the delete dialog. It shows the progress HUD, then runs an async lambda through RunOnUiThread, and the calls that hide the dialog and dismiss the HUD are the last three statements of that lambda. Nothing guards the statements before them. Any exception on the way skips all three, so the HUD, which is shown with a black mask and no timeout I can see being applied, stays in front of the list.

It is worse than a stuck overlay. RunOnUiThread takes an Action, so the async lambda becomes async void and no caller can observe its exception. It surfaces on the UI thread's synchronization context, which most likely takes the process down. Several steps can throw: the database read, the Convert.ToInt32 on the id, the secure storage lookup, the registration call and the file deletion.

The second gap is the quiet one. When LauncherApp.DeleteAppFromMyApps returns false, the if body is skipped, the dialog and HUD close, and nothing is said. The user confirmed a deletion, saw progress, and is back at the same list with no way to tell a refusal from a missed tap. By then the app's preferences have already been cleared, so silence is particularly unhelpful.

The third gap concerns which app is affected. The handler replaces AllItems with a fresh read and then indexes it with the position taken from the tapped row. That position describes the list the row was drawn from, not the new one. Say the rows show A, B and C with ids 11, 12 and 13, and the user taps B, position 1. If the fresh read returns only A and C, position 1 is now C, and C loses its preferences, registration and database file.

With the same tap and a fresh read that returns only A, AllItems[1] throws ArgumentOutOfRangeException, which leads straight back to the stuck HUD. If the read returns B, A, C in that order, the handler deletes A. Under the new lines the first two cases find no entry with id 12, delete nothing and tell the user that B is no longer in the list. The reordered case finds B at index 0 and deletes B.

So I take the tapped app from AllItems in OnClick, when the row and the list still agree, and search the fresh read by EncryptedAppId. I could drop the fresh read and trust the object on screen, but then an app that has already disappeared would still go through the whole deletion. Keeping the read and matching on the id turns it into a useful check. The id is what the registration and file calls are given, so it is the natural key.

This relies on the items handed to the adapter carrying the same EncryptedAppId as the database read. WelcomeActivity constructs the adapter with its own tableItems, which are probably filled from the same store, but that still has to be checked. If they were not, the first deletion would end in the not-found message. That would be visible and harmless, unlike removing the wrong app.

I also stop assigning AllItems before the await. Today the backing list is swapped while the list view knows nothing about it, and if the deletion is refused it stays swapped. A list view whose adapter changes its count without notification can throw on its next layout. The fresh read therefore lives in a local. It becomes AllItems only when the app is missing, followed by NotifyDataSetChanged, or after a successful removal, followed by ReloadApps as now.

The work moves into a DeleteApp method that returns null on success or the text to show on failure. The handler awaits it inside try, catch and finally, with the existing Hide, Cancel and Dismiss calls in the finally, in the same order. The toast comes after that, so it does not compete with the masked overlay. A boolean result would be simpler, but it could not distinguish a refusal from an app that had already gone, and those call for different advice.

The database file deserves separate treatment. Once DeleteAppFromMyApps has returned true, the app is out of My Apps, and a failure in DBFactory.DeleteDatabaseFile only leaves a file behind. Letting that reach the general catch would skip the reload and ask the user to retry something that has already happened. I catch it on its own, log it with the app's name, and carry on to the list update and ReloadApps.

I keep the order of the deletion steps. Clearing preferences only after the registration is gone looks tempting, since a refusal would then leave the app untouched, but the registration call may depend on that stored data and I do not want to guess. The cost is that a refused app stays listed with its preferences cleared. A retry still works on it, because the row and its id remain.

The general failure text has to be true wherever the exception arises, including in ReloadApps after the app is removed. It therefore says that something went wrong while deleting the named app and asks the user to check the list before trying again, without claiming the app is still there. The two texts are English constants in the adapter, because new string resources belong in another file. Moving them there for translation is a sensible follow-up. The log gets the whole exception, not just its message.

The icon code has the same weakness on a smaller scale. Its catch prints e.Message alone, with no hint of which app it concerns, and leaves the image view as it was. List rows are reused, so a row can keep the previous app's picture beside the new app's name, right where the user decides what to delete. Setting default_app_icon in the catch removes that risk. Only exceptions thrown during binding arrive there; an image that fails later in the background does not.

Tests should pin down the matching first: a shortened list, a reordered list and a list without the tapped app must never touch another id. After that, a refusal and a thrown exception should each dismiss the HUD exactly once and show the failure text, a failing file deletion should still lead to ReloadApps with no toast, and an ordinary deletion should finish without any message. The static launcher calls make this awkward as a unit test, so a device test with a prepared launcher database is probably the practical route.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -26,11 +27,15 @@
 namespace EventApp.Adapter
 {
     /// <summary>
-    /// AllItems backs Count and GetView. The delete path replaces it with a fresh database read
-    /// before it uses the position.
+    /// AllItems backs Count and GetView. The delete path looks the tapped app up by its id in a
+    /// fresh database read, and replaces AllItems with that read only once the outcome is known.
     /// </summary>
     class WelcomeListAdapter : ArrayAdapter, IFilterable, View.IOnClickListener
     {
+        // Shown to the user when a deletion does not go through. {0} is the app's name.
+        private const string DeleteFailedText = "Something went wrong while deleting {0}. Please check the list and try again.";
+        private const string AppNotFoundText = "{0} is no longer in your list, so nothing was deleted.";
+
         private LayoutInflater inflater;
         public List<MySubscribedApp> AllItems;
         private Activity _context;
@@ -106,7 +111,9 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine($"Loading the icon of app '{AllItems[position].Name}' failed: {e}");
+                // A recycled row may still show another app's icon, so fall back to the default.
+                holder.imgEvent.SetImageResource(Resource.Drawable.default_app_icon);
             }
             
             // The tag key is the view's own Id, and OnClick reads it back with the same key. It is
@@ -122,6 +129,8 @@
                 // The same listener serves every row, so the row comes from this tag rather than
                 // from which view was clicked.
                 var position = (int)v.GetTag(v.Id);
+                // Taken now, while the rows and AllItems still agree on the position.
+                var tappedApp = AllItems[position];
                 Android.App.AlertDialog adDialog = null;
                 adDialog = new AlertDialog.Builder((Android.Content.Context)_context).Create();
                 adDialog.SetTitle("");
@@ -135,26 +144,27 @@
                     CustomAndHudDialog.Shared.Show(_context, _context.Resources.GetString(Resource.String.DeleteAppMessage), -1, CustomAndHudDialog.MaskType.Black);
                     _context.RunOnUiThread(async () =>
                     {
-                        // position is applied to this fresh list, not to the list the rows were
-                        // drawn from.
-                        AllItems = LauncherSQLClient.GetInstance(MobileOS.Android).GetMyAllApps();
-                        var appId = AllItems[position].EncryptedAppId;
-                        // The global event id is fetched first because DeleteAllPreferencesForApp
-                        // needs it along with the numeric app id.
-                        var globalEventId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(Convert.ToInt32(appId),"GlobalEventId"));
-                        AndroidSecureStorage.GetInstance().DeleteAllPreferencesForApp(Convert.ToInt32(appId), globalEventId);
-                        // The database file and list entry are deleted, and the activity reloaded,
-                        // only when the app is removed from My Apps. Either way the dialog and HUD
-                        // are closed afterwards.
-                        if (LauncherApp.DeleteAppFromMyApps(appId, MobileOS.Android))
+                        string failureText;
+                        try
                         {
-                            DBFactory.DeleteDatabaseFile(appId);
-                            AllItems.RemoveAt(position);
-                            ((WelcomeActivity)_context).ReloadApps();
+                            failureText = await DeleteApp(tappedApp);
                         }
-                        adDialog.Hide();
-                        adDialog.Cancel();
-                        CustomAndHudDialog.Shared.Dismiss();
+                        catch (Exception e)
+                        {
+                            // Nothing awaits this lambda, so an exception has to be handled here.
+                            Console.WriteLine($"Deleting app '{tappedApp.Name}' failed: {e}");
+                            failureText = string.Format(DeleteFailedText, tappedApp.Name);
+                        }
+                        finally
+                        {
+                            // The dialog and HUD are closed whatever the outcome.
+                            adDialog.Hide();
+                            adDialog.Cancel();
+                            CustomAndHudDialog.Shared.Dismiss();
+                        }
+
+                        if (failureText != null)
+                            Toast.MakeText(_context, failureText, ToastLength.Long).Show();
                     });
                 });
 
@@ -171,6 +181,54 @@
         }
 
         /// <summary>
+        /// Deletes the tapped app and reloads the activity. Returns null on success, otherwise the
+        /// text to show to the user. Unexpected errors are left to the caller.
+        /// </summary>
+        private async Task<string> DeleteApp(MySubscribedApp tappedApp)
+        {
+            // The stored list may differ from the one the rows were drawn from, so the app is
+            // found by its id and not by its position.
+            var apps = LauncherSQLClient.GetInstance(MobileOS.Android).GetMyAllApps();
+            var index = apps.FindIndex(app => object.Equals(app.EncryptedAppId, tappedApp.EncryptedAppId));
+            if (index < 0)
+            {
+                Console.WriteLine($"App '{tappedApp.Name}' is not in the launcher database, nothing deleted");
+                AllItems = apps;
+                NotifyDataSetChanged();
+                return string.Format(AppNotFoundText, tappedApp.Name);
+            }
+
+            var appId = apps[index].EncryptedAppId;
+            // The global event id is fetched first because DeleteAllPreferencesForApp needs it
+            // along with the numeric app id.
+            var globalEventId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(Convert.ToInt32(appId),"GlobalEventId"));
+            AndroidSecureStorage.GetInstance().DeleteAllPreferencesForApp(Convert.ToInt32(appId), globalEventId);
+
+            // The database file and list entry are deleted, and the activity reloaded, only when
+            // the app is removed from My Apps.
+            if (!LauncherApp.DeleteAppFromMyApps(appId, MobileOS.Android))
+            {
+                Console.WriteLine($"App '{tappedApp.Name}' could not be removed from My Apps");
+                return string.Format(DeleteFailedText, tappedApp.Name);
+            }
+
+            try
+            {
+                DBFactory.DeleteDatabaseFile(appId);
+            }
+            catch (Exception e)
+            {
+                // The app is already gone from My Apps, so a leftover file is only logged.
+                Console.WriteLine($"Deleting the database file of app '{tappedApp.Name}' failed: {e}");
+            }
+
+            apps.RemoveAt(index);
+            AllItems = apps;
+            ((WelcomeActivity)_context).ReloadApps();
+            return null;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in a View's Tag.
         /// </summary>
         private class MyViewHolder : Java.Lang.Object
